A Guck collector that has found its sack once stays connected forever on that client. The sack is searched for only until the first hit, and nothing ever clears the flag. If the sack is destroyed or removed, the collector keeps filling, the collecting effect keeps glowing, and the hover text still says it is collecting.

The connection should reflect the world as it is now. A collector whose sack disappears should stop filling and show as not connected on the next tick, and it should resume once a sack is placed again. Placement previews and sacks already being removed should not count as a connection.

Today the connection logic in UpdateTicks runs only when `this.CheckBiome() && !this.m_connected` holds. Once a sack has been found, the guard short-circuits and the overlap query never runs again. The only assignment to `m_connected` in that block is `this.m_connected = true`. The field's own doc comment admits it "is never set back to false". So connecting is permanent for the lifetime of the component on that client.

That matters because everything downstream reads `m_connected` as if it were current. The owner branch adds elapsed seconds to the stored product only when `this.GetLevel() < this.m_maxGuck && m_connected`. UpdateEffects turns the collecting object on from the same condition. GetStatusText falls through to the collecting text when the flag is set, and GetHoverText shows the orange countdown only while connected.

Take a connected owner with `m_secPerUnit` at 60 and 50 seconds stored, and suppose someone destroys the sack. Under the present lines the next tick gives 55, the tick after gives 65, and `(int)(65/60)` adds one unit. The collector keeps filling to `m_maxGuck` with no sack anywhere near it, and the hover still reads collecting.

The fix I want is to decide the connection afresh on every tick instead of latching it. I will move the decision into its own method, UpdateConnection, and call it unconditionally at the top of UpdateTicks.

Outside an allowed biome the method clears the remembered sack and sets `m_connected` to false. That matches the old behaviour, where an out-of-biome collector never scanned and so stayed unconnected. Inside the biome it keeps the sack it found last time if that sack is still alive. Otherwise it searches again and sets `m_connected` from whether anything was found. Because the result is assigned both ways, the flag now goes false when the sack is gone.

I considered just deleting `!this.m_connected` from the guard and setting the flag to false before the loop. That would work, but it repeats the overlap query every five seconds for every collector, even though neither pieces nor sacks move. Remembering the Destructible that connected the collector is cheap and covers the common case. A destroyed Unity object compares as false, so a removed sack is noticed by a plain truth test and the search only runs when something actually changed. Keeping the allocating `Physics.OverlapSphere` call rather than a fixed buffer means I never cap how many colliders are looked at, so the search sees every collider the present loop sees.

The search itself keeps the existing rules. It uses a 0.3 m sphere around the collector's position, takes the Destructible found by walking up from each collider, and compares the object name lowered against "gucksack". I will name the radius and the name fragment as private constants so both the search and the liveness test use the same values.

Two things will change in what counts. First, the search returns on the first live sack instead of looping through every collider. Second, it skips colliders that belong to the collector's own hierarchy, which could never have matched a sack name anyway and only cost a GetComponentInParent walk.

The liveness test adds one rule: the sack's ZNetView, found through GetComponentInParent, must exist and report IsValid. A placement preview probably has a network view that never received a ZDO, and a sack in the middle of being removed probably has its ZDO already reset. Neither should keep a collector filling. A real placed sack should have a valid view, so real connections still count. This is the one rule I still have to check against the actual sack prefab. If that prefab had no ZNetView at all, the rule would wrongly reject it.

On the owner side I want the accounting rules to stay as they are. GetTimeSinceLastUpdate is still called on every owner tick, so time spent disconnected is dropped rather than banked. The stored product is only written inside the connected branch, so seconds already stored while connected are simply left alone when the sack goes away.

In the example, losing the sack at 50 stored seconds gives this under the new lines. The next tick finds the remembered sack gone and the search returns null, so `m_connected` becomes false. The owner moves the timestamp forward, dropping those 5 seconds. The product stays at 50 and no unit is added. When a sack is placed again, the next tick connects and the product continues 55, then 65, which gives one unit.

The visible state follows without further changes. UpdateEffects already runs at the end of every tick and reads the flag, so the collecting object switches off on the tick after the sack is lost. GetStatusText will report the not-connected text unless the collector is full, because the full check comes first and I am not reordering it. GetHoverText stops showing the countdown.

I will also expose the flag through a read-only property. That lets tests observe the connection without reflection; nothing else needs it.

Several comments become false and must be mended. The file header says UpdateTicks looks for the sack; it should say the tick checks that a live sack is still in reach and that losing it stops the filling. The `m_connected` summary must drop "never set back to false". The owner-branch comment should note that stored seconds survive a disconnect. The UpdateEffects comment should say a live sack in reach rather than just a sack.

The connection remains per client and outside the ZDO, and no RPC or stored key changes, so saved worlds and mixed sessions are unaffected. A non-owner still decides its own hover and effects from its own check, as before. The difference is that the check now stays current.

A test should pin down the disconnect path. Connect a collector to a sack, let a tick pass, destroy the sack, and after the next tick assert that the collector reports not connected, that the collecting object is inactive, and that the level stops rising over further ticks. Then place a sack again and assert the connection and the collecting effect come back. A second case should place a collector next to a sack outside the allowed biomes and confirm it never connects.

@@ -2,8 +2,10 @@
  * A placeable piece that slowly fills with Guck while it stands in an allowed biome and is
  * connected to a Guck sack, and drops the stored Guck when used. Fill level, leftover seconds and
  * the last update time live in the network object's ZDO, and only the owner advances them.
- * UpdateTicks runs every five seconds to look for the sack, add elapsed time and refresh the
- * effects. Interact sends RPC_Extract to the owner, which spawns the items, resets the level and
+ * UpdateTicks runs every five seconds to check again that a live sack is still in reach, add
+ * elapsed time and refresh the effects; a collector whose sack is destroyed or removed stops
+ * filling on the next tick and starts again once a sack is found. Interact sends RPC_Extract to
+ * the owner, which spawns the items, resets the level and
  * tells every client to refresh its effects.
  */
 using System;
@@ -38,12 +40,33 @@
 		private Collider m_collider;
 		private Piece m_piece;
 		/// <summary>
-		/// Kept per client, not in the ZDO; it is set to true once a sack is found and is never set
-		/// back to false.
+		/// Kept per client, not in the ZDO; UpdateConnection sets it on every tick from a fresh
+		/// check, so it goes back to false once the sack is destroyed or removed.
 		/// </summary>
 		private bool m_connected;
+		/// <summary>
+		/// The sack that connected the collector on the last check, or null. Pieces do not move, so
+		/// while this sack is still alive the overlap query is skipped.
+		/// </summary>
+		private Destructible m_sack;
+		/// <summary>
+		/// Radius around the collector's position in which a sack's collider connects it.
+		/// </summary>
+		private const float c_connectRadius = 0.3f;
+		/// <summary>
+		/// Text that a sack's object name must contain, compared in lower case.
+		/// </summary>
+		private const string c_sackName = "gucksack";
 		internal EventHandler m_onSecPerUnit;
 		internal EventHandler m_onMaxGuck;
+
+		/// <summary>
+		/// Whether this client last found a live sack in reach while standing in an allowed biome.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return this.m_connected; }
+		}
 
 		public void Awake()
 		{
@@ -224,23 +247,14 @@
 
 		public void UpdateTicks()
 		{
-			if (this.CheckBiome() && !this.m_connected)
-			{
-				// Any collider within 0.3 m whose parent Destructible's name contains "gucksack",
-				// in any case, connects the collector.
-				foreach (Collider collider in Physics.OverlapSphere(base.transform.position, 0.3f))
-				{
-					Destructible destructible = collider.GetComponentInParent<Destructible>();
-					if (destructible && destructible.gameObject.name.ToLower().Contains("gucksack"))
-					{
-						this.m_connected = true;
-					}
-				}
-			}
+			// The connection is checked again on every tick, so losing the sack stops the filling
+			// and the collecting effect at once.
+			this.UpdateConnection();
 			if (this.m_nview.IsOwner())
 			{
 				// Called every owner tick, even when full or not connected, so that idle time is
-				// dropped and not stored up.
+				// dropped and not stored up. Seconds already stored while connected stay stored
+				// when the sack is lost and count again once a sack is found.
 				float timeSinceLastUpdate = this.GetTimeSinceLastUpdate();
 				if (this.GetLevel() < this.m_maxGuck && m_connected)
 				{
@@ -269,8 +283,9 @@
 		public void UpdateEffects()
 		{
 			int level = this.GetLevel();
-			// The collecting effect shows only while there is room and a sack; the not-empty
-			// effect shows at any level above 0.
+			// The collecting effect shows only while there is room and a live sack in reach, so it
+			// turns off on the tick after the sack is lost; the not-empty effect shows at any level
+			// above 0.
 			bool collecting = level < this.m_maxGuck && m_connected;
 			this.m_enabledObject.SetActive(collecting);
 			this.m_notEmpty.SetActive(level > 0);
@@ -280,6 +295,66 @@
 		{
 			Heightmap.Biome biome = Heightmap.FindBiome(transform.position);
 			return (biome & m_biome) != 0;
+		}
+
+		/// <summary>
+		/// Sets m_connected from the current state of the world. Outside an allowed biome the
+		/// collector is never connected. Inside, the sack found last time is kept while it is
+		/// still alive; otherwise the area around the collector is searched again.
+		/// </summary>
+		private void UpdateConnection()
+		{
+			if (!this.CheckBiome())
+			{
+				this.m_sack = null;
+				this.m_connected = false;
+				return;
+			}
+			if (!this.IsLiveSack(this.m_sack))
+			{
+				this.m_sack = this.FindSack();
+			}
+			this.m_connected = this.m_sack != null;
+		}
+
+		/// <summary>
+		/// Returns the first live sack with a collider within c_connectRadius of the collector,
+		/// or null. Colliders of the collector itself are passed over.
+		/// </summary>
+		private Destructible FindSack()
+		{
+			foreach (Collider collider in Physics.OverlapSphere(base.transform.position, c_connectRadius))
+			{
+				if (collider.transform.IsChildOf(base.transform))
+				{
+					continue;
+				}
+				Destructible destructible = collider.GetComponentInParent<Destructible>();
+				if (this.IsLiveSack(destructible))
+				{
+					return destructible;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A sack counts as live when its Destructible still exists, its object name contains
+		/// c_sackName in any case, and its network view is valid. The last rule leaves out
+		/// placement ghosts and sacks that are already being removed.
+		/// </summary>
+		private bool IsLiveSack(Destructible destructible)
+		{
+			if (!destructible)
+			{
+				return false;
+			}
+			if (!destructible.gameObject.name.ToLower().Contains(c_sackName))
+			{
+				return false;
+			}
+			ZNetView sackView = destructible.GetComponentInParent<ZNetView>();
+			return sackView != null && sackView.IsValid();
 		}
 
 		private string TimeLeft()
